When an officer opens a case that has no coercive-measure notice yet, the form already shows the vehicle's axle-derived weight limit and its recorded total weight. The overload reason still has to be ticked by hand, even when the recorded weight is plainly above the limit, so it is easy to miss.

For a new notice, the overload reason should start out ticked when the recorded weight exceeds the limit. A weight equal to the limit, a missing weight or an unusable axle count must not tick it. The officer can still untick it, and displayed and printed limits stay as they are.

When the form fills itself for a case, it puts two figures side by side. `lbl吨位` gets a limit worked out from the axle count, and `lbl车货总重` gets the recorded 吨位, or an empty string when that column is null. Those two numbers are what the overload reason rests on, yet nothing compares them. The defaults for a new notice end with the recipient's name and phone number, and `cbx_12` is not touched there.

Take a case with 4 axles and a recorded 吨位 of 46. Today the labels read "40" and "46", and the officer has to notice the difference and tick the box. With the new lines the labels read the same, and `cbx_12` is ticked as the last of the defaults. With 6 axles and a 吨位 of 55 the limit is 55, and since 55 is not greater than 55 the box is left alone.

The comparison needs the limit as a number, and at present it exists only as text. The expression that gives "55" above five axles and axles × 10 otherwise is written out in four places: the label fill, the `cbx_12` handler, the template print and `BuildPrintData`. Adding a fifth copy for the tick would be the shortest route, but then the form could tick the box against one limit and print another if someone later changed a single copy. I would rather have one method, `GetWeightLimit`, that returns the number, and let all four places turn it into text.

That method returns a `decimal`, so it can be compared directly with a recorded weight that may carry a fraction. The text does not change for whole axle counts: 3 axles give 30, which prints as "30", and 6 axles give 55, which prints as "55". I convert both operands with `Convert.ToDecimal`, because I only know that the axle column and 吨位 behave as numbers, and the exact column types still have to be checked in the dataset.

The decision itself goes into a second small method, `IsOverWeightLimit`. It returns false straight away when `Is吨位Null()` is true, because reading a null typed column would probably throw, and the label code beside it already makes the same test. It also returns false when the axle count is zero or below. Without that guard a count of 0 would give a limit of 0, and every vehicle with any recorded weight would look overloaded. That would be a bad default on a legal notice.

The tick belongs only in the branch that sets up a new notice. The other branch fills the form from a stored notice, and the officer's earlier choice has to win there, even if the case's weight is later corrected. I also set the box only when the comparison is true and never force it to false. For a case that is not overweight, the form then opens as it does today, including the plate and weight labels filled in just before. Forcing false on a box that happened to be ticked would run the handler's other path and blank those labels.

Setting `Checked` to true in code should raise the same event as a click, so the `cbx_12` handler probably runs at that moment. That is harmless: it looks the case up again and writes the same plate, limit and weight into labels that already hold them. It moves no focus and shows no message. If the officer then unticks the box, the handler blanks the labels, as it does now.

I considered warning at save time when the weight is over the limit and the box is clear. That would interrupt officers who left it clear on purpose, and it comes late, after the rest of the form is filled in. A default that is visible from the start and can be undone with one click suits this better. I also leave the measures alone, because the choice of measure is a judgement that the weight alone does not settle.

The two print paths change only in where the limit comes from. Both still fill it only when the second flag of the reason string is "1", and both still use `_emptyString` otherwise. They also read 吨位 without a null test when that flag is set. That matters no more than before, because the new default never ticks the box for a case without a weight.

A test should pin the boundary first: 4 axles at 40 leaves the box clear, and 4 axles at 40.5 ticks it. Then it should cover 5 axles, where the limit is 50, and 6 axles, where it is 55, since that is where the rule switches. A null weight and an axle count of 0 must both leave the box clear. A stored notice with the overload flag at "0" must open with it still clear, even for a vehicle over the limit. Finally, slot 9 of `BuildPrintData` should still read "30" for 3 axles when the flag is set.

@@ -69,10 +69,9 @@
             lbl车辆号牌2.Text = drCurrent.违章车号;
             lbl车辆号牌3.Text = drCurrent.违章车号;
             lbl车辆号牌4.Text = drCurrent.违章车号;
-            // The 吨位 label is derived from the axle count: more than 5 axles gives "55", otherwise
-            // axles × 10, so 4 axles shows "40". The same rule is repeated in
-            // cbx_12_CheckedChanged, PrintWithTemplate and BuildPrintData.
-            lbl吨位.Text = drCurrent.车辆轴数 > 5 ? "55" : (drCurrent.车辆轴数 * 10).ToString();
+            // The 吨位 label shows the limit GetWeightLimit derives from the axle count, so 4 axles
+            // shows "40". cbx_12_CheckedChanged and both printouts use the same method.
+            lbl吨位.Text = GetWeightLimit(drCurrent).ToString();
             lbl车货总重.Text = drCurrent.Is吨位Null() ? "" : drCurrent.吨位.ToString();
             // Clear followed by Merge replaces any previously cached notice with the one just
             // loaded, so the row-count test below reflects what Load066ByID returned.
@@ -91,6 +90,12 @@
                 tbx送达人员联系电话.Text = SysConfigInfo.CurrentOrgan.联系电话;
                 tbx签收人.Text = drCurrent.当事司机;
                 tbx签收人联系电话.Text = drCurrent.当事司机联系电话;
+                // A recorded weight above the axle limit pre-ticks the overload reason, which the
+                // officer can still untick before saving. Otherwise the box is left as it is.
+                if (IsOverWeightLimit(drCurrent))
+                {
+                    cbx_12.Checked = true;
+                }
             }
             else
             {
@@ -328,7 +333,7 @@
             dr.违章行为2 = reason[0].Substring(1, 1) == "1" ? "√" : " ";
             dr.违章行为2_车牌号码 = reason[0].Substring(1, 1) == "1" ? EnforceInfo._enforcement.行政强制措施通知书[0].案件Row.违章车号 : EnforceInfo._emptyString;
             // Same axle rule as ShowData: more than 5 axles prints "55", otherwise axles × 10.
-            dr.违章行为2_核定载质量 = reason[0].Substring(1, 1) == "1" ? EnforceInfo._enforcement.行政强制措施通知书[0].案件Row.车辆轴数 > 5 ? "55" : (EnforceInfo._enforcement.行政强制措施通知书[0].案件Row.车辆轴数 * 10).ToString() : EnforceInfo._emptyString;
+            dr.违章行为2_核定载质量 = reason[0].Substring(1, 1) == "1" ? GetWeightLimit(EnforceInfo._enforcement.行政强制措施通知书[0].案件Row).ToString() : EnforceInfo._emptyString;
             dr.违章行为2_现场检查载质量 = reason[0].Substring(1, 1) == "1" ? EnforceInfo._enforcement.行政强制措施通知书[0].案件Row.吨位.ToString() : EnforceInfo._emptyString;
             dr.违章行为3 = reason[0].Substring(2, 1) == "1" ? "√" : " ";
             dr.违章行为3_证件及编号 = reason[1];
@@ -440,7 +445,7 @@
             items[6] = reason[0].Substring(0, 1) == "1" ? dr.案件Row.违章车号 : EnforceInfo._emptyString;
             items[7] = reason[0].Substring(1, 1) == "1" ? "☑" : "□";
             items[8] = reason[0].Substring(1, 1) == "1" ? dr.案件Row.违章车号 : EnforceInfo._emptyString;
-            items[9] = reason[0].Substring(1, 1) == "1" ? dr.案件Row.车辆轴数 > 5 ? "55" : (dr.案件Row.车辆轴数 * 10).ToString() : EnforceInfo._emptyString;
+            items[9] = reason[0].Substring(1, 1) == "1" ? GetWeightLimit(dr.案件Row).ToString() : EnforceInfo._emptyString;
             items[10] = reason[0].Substring(1, 1) == "1" ? dr.案件Row.吨位.ToString() : EnforceInfo._emptyString;
             items[11] = reason[0].Substring(2, 1) == "1" ? "☑" : "□";
             items[12] = reason[1];
@@ -488,6 +493,37 @@
             return items;
         }
 
+        /// <summary>
+        /// 按车辆轴数计算核定吨位
+        /// </summary>
+        /// <param name="drCase">EnfService.Enforcement.案件Row</param>
+        /// <returns>核定吨位</returns>
+        private static decimal GetWeightLimit(EnfService.Enforcement.案件Row drCase)
+        {
+            // More than 5 axles gives 55, otherwise axles × 10, e.g. 3 axles gives 30.
+            if (drCase.车辆轴数 > 5)
+            {
+                return 55;
+            }
+            return Convert.ToDecimal(drCase.车辆轴数 * 10);
+        }
+        /// <summary>
+        /// 判断车货总重是否超过核定吨位
+        /// </summary>
+        /// <param name="drCase">EnfService.Enforcement.案件Row</param>
+        /// <returns>超过核定吨位时返回true</returns>
+        private static bool IsOverWeightLimit(EnfService.Enforcement.案件Row drCase)
+        {
+            // Without a recorded weight or a usable axle count there is nothing to compare; an
+            // axle count of 0 would otherwise give a limit of 0 and flag every vehicle.
+            if (drCase.Is吨位Null() || drCase.车辆轴数 <= 0)
+            {
+                return false;
+            }
+            // A weight equal to the limit is still allowed.
+            return Convert.ToDecimal(drCase.吨位) > GetWeightLimit(drCase);
+        }
+
         #region 事件处理
         private void cbx_11_CheckedChanged(object sender, EventArgs e)
         {
@@ -513,7 +549,7 @@
                 // gives "30") and the recorded 吨位, or "" when that column is null. Unticking
                 // blanks all three labels.
                 lbl车辆号牌2.Text = drCurrent.违章车号;
-                lbl吨位.Text = drCurrent.车辆轴数 > 5 ? "55" : (drCurrent.车辆轴数 * 10).ToString();
+                lbl吨位.Text = GetWeightLimit(drCurrent).ToString();
                 lbl车货总重.Text = drCurrent.Is吨位Null() ? "" : drCurrent.吨位.ToString();
             }
             else
